The streamed fields of the AntagonistIdle serializer are spelled out three separate times: once as header declarations, once when writing and once when reading. The three orders agree today only because someone kept them in step by hand. A slip in one of them compiles cleanly, and neighbouring booleans would come back swapped without any error. Please make the field order something that is stated once, so that header, writing and reading cannot drift apart. Data already stored must still load, and the header declarations and the written stream must stay exactly as they are.

SerializeHeader declares seven properties, Serialize writes seven values and Deserialize reads seven values. Each method has its own hand-written sequence, beginning with Controller and ending with SoundLooped. The three sequences match right now, so there is no wrong result to repair. What is weak is that only comments hold them together: one above the declarations says they follow the same order as the other two methods, and one in Deserialize warns that any shift misreads the fields after it.

That warning is well earned, because the compiler gives little help. Normalize, AnimationCircled and SoundLooped are all bool, and the last two sit next to each other. Suppose an object has AnimationCircled true and SoundLooped false. Serialize writes true and then false, and Deserialize reads them back correctly. If somebody swapped just the two reading statements, the object would come back with AnimationCircled false and SoundLooped true. Nothing would throw, since both reads still ask for a bool.

So I want the order to exist once. I put a static array, StreamedFields, in the class, with one entry per field. Each entry carries the property name, the declared type name, the runtime type, and two delegates, one that writes the field and one that reads it. The three methods then become loops over that array. With the same two values as above, the stream still gets true and then false, and swapping the two entries moves declaration, write and read together, so a round trip remains correct.

Swapping entries would of course still break data that is already stored, because old streams keep the old order. A shared list cannot prevent that, so the comment above it says plainly that moving an entry changes the stored format. For this work I keep the present sequence to the letter: Controller, TimeOffset, Normalize, SoundType, AnimationName, AnimationCircled, SoundLooped. The names and type names passed to AddProperty are carried over as they stand, as is the null in the last argument.

Two fields are not plain value transfers and need care. Controller goes through WriteRef and ReadRef with the IvanAntagonistController type argument, and its entry keeps exactly those calls. AnimationName is read with ReadString, not with the generic Read, and that stays too. This is the main reason I prefer a pair of delegates per entry to a type tag with a switch: each entry can use the very call that is used today, and the compiler still checks every assignment against its field.

SoundType is the other odd one. The header declares it as the enum while the stream holds an int, and any int is accepted on the way back. For a member whose underlying value is 2, the present code writes the int 2 and casts it back after reading, and the new entry does the same. An int that no member defines, say 99, is also still cast without complaint. Rejecting it might be reasonable some day, but it would alter what loads, so it does not belong here. The comments on this point move next to the entry.

A smaller option would be to leave the three sequences and sharpen the comments, but that relies on the same attention that is already needed. Reflection over the property names would shorten the list further, yet it would lose the compile-time checks and add lookup work for each object. The array costs one delegate call per field instead of a direct statement, so seven per object in each direction. It is built once, and the loops create no new delegates. I think that is a fair price, although a scene that loads a great many of these states would be worth measuring.

Failure behaviour should not move either. Serialize keeps its direct cast, so a wrong type still throws InvalidCastException there. A null value passes the cast and then fails when the first entry reads Controller, which is what the comment in that method describes, so the comment remains true. Deserialize also keeps its cast ahead of any reading, so a wrong type fails before the reader has advanced.

I leave cloning alone. It has no stream order to honour, so it does not share the fault I am removing, and pulling it in would mix a different concern into the entries. The consequence is that a new field probably still needs its own line in CloneMembers, besides its single entry in the list. The summary comment at the top of the file has to change, though, since it describes Serialize and Deserialize as following the header's order, and it should now point at the shared list.

The list and its entry type are private, so nothing new is offered to callers. The public methods keep their signatures, and the loops run over an array that nobody else can reach. The entry type has plain settable fields because it is only filled by the initialisers beside it. The delegates capture nothing and work only on the state and the reader or writer passed to them, so sharing them between calls is safe.

A test should pin the format first: record the AddProperty calls and check the seven names, type names and types in order. Then it should write a state with TimeOffset 0.5, Normalize true, AnimationCircled true and SoundLooped false, and read it into a fresh instance. Giving the adjacent booleans different values matters, because equal ones would hide a swap. Loading a stream saved before this work is the best guard for existing data, since a round trip alone cannot notice an order that changed on both sides.

@@ -1,8 +1,9 @@
 /*
  * Creates, clones, writes and reads AntagonistIdle objects for the static serialization engine.
  * Unlike the other antagonist states with this set of fields, it carries no ExecutingState, so
- * only seven properties appear in SerializeHeader and in the stream. Serialize and Deserialize use
- * the header's order, and Clone fills a new instance through CloneMembers. Controller is the only
+ * only seven properties appear in SerializeHeader and in the stream. SerializeHeader, Serialize
+ * and Deserialize all walk StreamedFields, which is the one place that sets the order.
+ * Clone fills a new instance through CloneMembers. Controller is the only
  * field cloned and streamed as a reference.
  */
 using System;
@@ -15,6 +16,38 @@
 {
     public class ExtensionSerializerIvanNpcAntagonistIdle : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
+        // Every streamed field, in stream order. Moving, adding or dropping an entry changes the
+        // stored format.
+        private static readonly StreamedField[] StreamedFields =
+        {
+            new StreamedField { Name = "Controller", TypeName = "Ivan.Npc.AntagonistController", PropertyType = typeof(IvanAntagonistController),
+                Write = (state, e) => e.WriteRef<IvanAntagonistController>(state.Controller),
+                Read = (state, e) => state.Controller = e.ReadRef<IvanAntagonistController>() },
+            new StreamedField { Name = "TimeOffset", TypeName = "System.Single", PropertyType = typeof(float),
+                Write = (state, e) => e.Write(state.TimeOffset), Read = (state, e) => state.TimeOffset = e.Read<float>() },
+            new StreamedField { Name = "Normalize", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.Normalize), Read = (state, e) => state.Normalize = e.Read<bool>() },
+            // Declared as the enum, though it is streamed as an int. Any int is accepted by the
+            // cast on reading, even one that no SoundType member defines.
+            new StreamedField { Name = "SoundType", TypeName = "RenriNex.Objects.Behaviors.States.SoundType", PropertyType = typeof(SoundType),
+                Write = (state, e) => e.Write((int)state.SoundType), Read = (state, e) => state.SoundType = (SoundType)e.Read<int>() },
+            new StreamedField { Name = "AnimationName", TypeName = "System.String", PropertyType = typeof(string),
+                Write = (state, e) => e.Write(state.AnimationName), Read = (state, e) => state.AnimationName = e.ReadString() },
+            new StreamedField { Name = "AnimationCircled", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.AnimationCircled), Read = (state, e) => state.AnimationCircled = e.Read<bool>() },
+            new StreamedField { Name = "SoundLooped", TypeName = "System.Boolean", PropertyType = typeof(bool),
+                Write = (state, e) => e.Write(state.SoundLooped), Read = (state, e) => state.SoundLooped = e.Read<bool>() },
+        };
+
+        private sealed class StreamedField
+        {
+            public string Name;
+            public string TypeName;
+            public Type PropertyType;
+            public Action<AntagonistIdle, SerializeWriter> Write;
+            public Action<AntagonistIdle, SerializeReader> Read;
+        }
+
         public object Instanciate()
         {
             return new AntagonistIdle();
@@ -22,15 +55,10 @@
 
         public void SerializeHeader(SerializeHeaderArgs e)
         {
-            // These seven declarations follow the same order as Serialize and Deserialize.
-            // SoundType is declared as the enum, though it is streamed as an int.
-            e.AddProperty("Controller", "Ivan.Npc.AntagonistController", typeof(IvanAntagonistController), null);
-            e.AddProperty("TimeOffset", "System.Single", typeof(float), null);
-            e.AddProperty("Normalize", "System.Boolean", typeof(bool), null);
-            e.AddProperty("SoundType", "RenriNex.Objects.Behaviors.States.SoundType", typeof(SoundType), null);
-            e.AddProperty("AnimationName", "System.String", typeof(string), null);
-            e.AddProperty("AnimationCircled", "System.Boolean", typeof(bool), null);
-            e.AddProperty("SoundLooped", "System.Boolean", typeof(bool), null);
+            foreach (StreamedField field in StreamedFields)
+            {
+                e.AddProperty(field.Name, field.TypeName, field.PropertyType, null);
+            }
         }
 
         public object Clone(object value, CloneArgs e)
@@ -75,29 +103,20 @@
             // A direct cast, so a wrong type throws InvalidCastException, and null fails when
             // Controller is read.
             AntagonistIdle state = (AntagonistIdle)value;
-            e.WriteRef<IvanAntagonistController>(state.Controller);
-            e.Write(state.TimeOffset);
-            e.Write(state.Normalize);
-            // A member whose underlying value is 2 is written as the int 2.
-            e.Write((int)state.SoundType);
-            e.Write(state.AnimationName);
-            e.Write(state.AnimationCircled);
-            e.Write(state.SoundLooped);
+            foreach (StreamedField field in StreamedFields)
+            {
+                field.Write(state, e);
+            }
         }
 
         public void Deserialize(object value, SerializeReader e)
         {
-            // The read order must track Serialize exactly; any shift misreads the fields that
-            // follow.
+            // The read order matches Serialize because both walk the same list.
             AntagonistIdle state = (AntagonistIdle)value;
-            state.Controller = e.ReadRef<IvanAntagonistController>();
-            state.TimeOffset = e.Read<float>();
-            state.Normalize = e.Read<bool>();
-            // Any int is accepted by the cast, even one that no SoundType member defines.
-            state.SoundType = (SoundType)e.Read<int>();
-            state.AnimationName = e.ReadString();
-            state.AnimationCircled = e.Read<bool>();
-            state.SoundLooped = e.Read<bool>();
+            foreach (StreamedField field in StreamedFields)
+            {
+                field.Read(state, e);
+            }
         }
     }
 }
